Typing a name in the add-player dialog that differs only in letter case from a stored profile is treated as a brand new player. It should switch to the existing profile under its stored spelling instead, so returning players don't end up with near-identical twin profiles.

OnPlayerNameEntered hands whatever was typed straight to PlrProfileManager.AddPlrProfile, then makes that same string the current profile. It never compares the entry with mPlrNames, the array of profile names the panel already holds. A returning player who types their name slightly differently therefore probably gets a second profile; whether AddPlrProfile rejects such a name itself would have to be checked, but the spelling passed to SetCurrentProfile is the typed one in any case.

I want the handler to look for a stored name first and only add a profile when there is none. A small private lookup over mPlrNames does this, returning the stored spelling or null. Returning the name rather than a yes or no matters, because SetCurrentProfile and aCurrentPlayerName must receive the spelling the profile is saved under. Turning the entry away with a message is the other option, but that needs new translated text, and switching is most likely what the player is after.

With "Anna" and "Ben" stored, typing "anna" today calls AddPlrProfile with "anna" and selects "anna". With the lookup, AddPlrProfile is skipped and "Anna" becomes current. Typing "Cleo" finds nothing, so it is added and selected just as it is now. Typing "Ben" exactly also skips the add and simply selects "Ben".

Saved data may already hold both "Anna" and "anna", so an exact match has to win before the case-insensitive search; otherwise the later of the two could never be picked by typing it. I compare with OrdinalIgnoreCase so the result does not shift with the device language. Spaces still count as part of the name. The list is rebuilt and the profiles are saved in both branches, so the highlight should follow the switch. A test should pin down the different-case, exact, unknown and already-twinned entries, checking both the number of profiles and the current name.

@@ -335,6 +335,18 @@
     }
 
 	/// <summary>
+	/// Finds the stored spelling of a player name, ignoring upper and lower case.
+	/// </summary>
+	/// <param name="pPlayerName">Player name.</param>
+	/// <returns>The stored name, or null if there is no such player.</returns>
+	private string FindStoredName(string pPlayerName) {
+		// An exact match wins, since stored names may already differ only in case.
+		if (Array.IndexOf (mPlrNames, pPlayerName) >= 0)
+			return pPlayerName;
+		return Array.Find (mPlrNames, xName => string.Equals (xName, pPlayerName, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
 	/// Select a player
 	/// </summary>
 	/// <param name="pButtonIx">selected button</param>
@@ -361,9 +373,12 @@
 			return;
 		mAvoidDoubleClickFlag = true;
 
-		aCurrentPlayerName = pPlayerName;
-		PlrProfileManager.AddPlrProfile (pPlayerName);
-		PlrProfileManager.SetCurrentProfile (pPlayerName);
+		// A name that is already stored switches to that profile instead of adding another.
+		string xStoredName = FindStoredName (pPlayerName);
+		aCurrentPlayerName = xStoredName ?? pPlayerName;
+		if (xStoredName == null)
+			PlrProfileManager.AddPlrProfile (pPlayerName);
+		PlrProfileManager.SetCurrentProfile (aCurrentPlayerName);
 		LoadPlrProfiles ();
 
 		PlrProfileManager.SavePlrProfiles ();
